The hand-calculation record for Nova Scotia fees does not always explain the fee beside it. When the fee is not converted to US dollars, the recorded compute text shows only rate times percentage, although the fee has also gone through roundFee. Anyone who works the formula out by hand can reach a different amount. The text should name the rounding with and without conversion, for both new and credit fees. The rate key, rate lookup, fee formula and its text should also each be defined once for both calculations, so they cannot drift apart. Fee amounts, rate keys and the converted text must stay unchanged.

The weakness sits where the compute text is recorded. In getNewFees the text is chosen by calcInUSDollar. With conversion on, NEW_FEE_COMPUTE receives a string that starts with "roundFee(" and ends with the exchange rate. With conversion off, it receives only the rate, the percentage and the division by 100. The fee itself is computed a few lines later by one expression that calls roundFee in both cases. So the recorded formula and the real formula disagree whenever calcInUSDollar is false.

The credit side has the same mismatch. CREDIT_FEE_COMPUTE is filled by a copy of the same if/else, and creditFees is then assigned from the same roundFee expression. The text branches on the conversion setting, while the arithmetic does not branch at all. The cause is that the text and the number are written separately, and in two methods, so nothing forces them to agree.

The rest of the shared work is duplicated in the same way. The rate key is a long concatenation of jurisdiction, fee type, vehicle type, carrier type, commodity class, date, weight and months. Right after it, getFeeRate receives the same values as arguments. That pair appears once for new fees and once for credit. Someone who changes the commodity class for Nova Scotia has to change four long lines consistently, and a missed one gives a recorded key that does not describe the lookup.

A concrete case shows the text problem. Take a rate of 400 and a rounded percentage of 25, with no conversion. Today the recorded text is "400*(25/100)", while the fee is roundFee(100) times the exchange rate. With the new code the text is "roundFee(400*(25/100))", and the fee is the same value as before. If roundFee leaves 100 alone, the old text happens to be arithmetically right, which makes the gap easy to overlook.

A less tidy input makes it visible. With a rate of 333.33 and a percentage of 33.33, today's text is "333.33*(33.33/100)", which works out to about 111.0989. The fee stored under NEW_FEE_BEFORE_ROUND has already been through roundFee, so it is probably 111.1 if that method rounds to cents. A person checking by hand sees two different numbers and no reason for it. The new text, "roundFee(333.33*(33.33/100))", names the missing step.

The converted case has to stay exactly as it is. For a rate of 400, a percentage of 25 and an exchange rate of 0.75, the text today is "roundFee(400*(25/100))*0.75". In the new helper I build the rounded part first and then append "*" and the exchange rate, so the characters come out identical. The unconverted text becomes the same string without the multiplication, which is easy to read for anyone who already knows the converted form.

The smallest fix would be to wrap the two unconverted strings in roundFee and stop there. That corrects today's text, but it leaves four hand-written formula strings and two copies of the arithmetic, which is how the mismatch became possible. I prefer one private method for the fee, computeTravelFee, and one for its description, describeTravelFee, placed next to each other. Whoever changes the formula then has the matching text directly below it.

I also considered dropping calcInUSDollar from the description and always appending the exchange rate. That would print "*1" on every unconverted fee, which is noise and suggests a conversion that did not happen. Testing whether the exchange rate equals 1.0 is no better, because a query could carry a real rate of exactly 1.0 while conversion is on, and today's text shows it in that case. Passing the flag to describeTravelFee keeps that behaviour exact.

For the rate I use two helpers, buildFeeRateKey and findFeeRate, rather than one method that also writes to the response. The two calculations store the key under different names, NEW_FEE_RATE_KEY and CREDIT_FEE_RATE_KEY, and I want each method to keep showing which key it fills. The helpers therefore return values and the callers record them. This also preserves the order of events: the key is still recorded before the lookup runs, so if the lookup throws, the key is already in the response.

The key text does not say whether the weight is in kilograms, although the lookup receives isCanadianWeighInKg as its last argument. It is tempting to add the unit to the key now that it is built in one place. I leave it out, because the key is recorded output that something else may compare or store, and the task asks for rate keys to stay unchanged. A short comment on the helper states the fact, so the next reader does not take it for an oversight.

The arithmetic must move without being rearranged. The expression divides the percentage by 100 first, then multiplies by the rate, then rounds, then multiplies by the exchange rate. Reordering the division could change the last bits of a double and push a borderline amount the other way in roundFee. Converting before rounding would change real fees. computeTravelFee keeps the expression as it stands, and the comments that explain this order move with it, including the worked example with 400, 25 and 0.75.

Zero values need no special treatment. A percentage of 0 gives the text "roundFee(400*(0/100))" for a rate of 400, and a fee of whatever roundFee returns for zero, as before. On the credit side, the comment after the calculation says the before-round credit is set on both paths, with 0 when months is not positive. The new calls sit exactly where the old assignment sits, so the path without months still records no compute text.

The one thing a consumer can notice is the unconverted compute text. It is most likely shown to people on a hand-calculation report, and the converted form already contains "roundFee(", so a reader of these strings probably copes with it. It is still worth checking whether anything parses or compares the unconverted form. All four helpers are private, so the public methods keep their signatures and subclasses gain nothing they could depend on. The class comment should also mention the shared helpers.

Tests should pin the text and the amount together. For both new and credit fees, with conversion off, a rate of 400 and a percentage of 25 should record "roundFee(400*(25/100))", and with conversion on at 0.75 the text should end in "*0.75". A case such as 333.33 at 33.33 should assert that the recorded fee equals roundFee of the product, which would catch lost rounding. One more case should run new and credit fees with equal vehicle values and assert that the two recorded rate keys are the same string.

@@ -4,7 +4,9 @@
  * is taken in kilograms, and that choice is passed to the rate lookup. The other picks whether the
  * fee is multiplied by the query's exchange rate. Both methods round the rate times the travel
  * percentage with roundFee before converting, and record each intermediate value under
- * hand-calculation keys. Credit is computed only for a positive month count.
+ * hand-calculation keys. The rate key, the rate lookup, the fee and its compute text come from
+ * private helpers that both methods share, and the compute text always names the rounding that the
+ * fee goes through. Credit is computed only for a positive month count.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -67,9 +69,8 @@
 
 			// Built from the same values as the lookup below, with maxGrossWeight in whichever
 			// unit was chosen above.
-			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
-			// The extra final argument passes the unit choice to the lookup.
-			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true, isCanadianWeighInKg);
+			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, this.buildFeeRateKey(jurisdiction, vehicle, maxGrossWeight));
+			double feeRate = this.findFeeRate(jurisdiction, vehicle, maxGrossWeight, isCanadianWeighInKg);
 			response.set(HandCalcKeys.NEW_FEE_RATE, feeRate + "");
 			logger.Debug("feeRate = " + feeRate + debugKey);
 			double mileagePercentage = jurisdiction.getPercentTravelNew();
@@ -79,22 +80,10 @@
 
 			logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
 
-			// The compute text names roundFee and the exchange rate only when conversion is on.
-			if (calcInUSDollar)
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "roundFee(" + feeRate + "*(" + mileagePercentage + "/" + 100 + "))*" + exchangeRate);
-			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
-			}
-
-			// Rounding comes before conversion, so a converted fee can have more than two
-			// decimals. Example: a rate of 400 and a percentage of 25 give 100; roundFee is
-			// applied, and if it leaves 100 unchanged, an exchange rate of 0.75 yields 75. Here
-			// mileagePercentage / 100 is evaluated first, unlike New Mexico's rate * percentage /
-			// 100.
-			double newFees = roundFee(feeRate * (mileagePercentage / 100)) * exchangeRate;
+			// The text and the fee are given the same rounded percentage, so the recorded formula
+			// explains the recorded amount.
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, this.describeTravelFee(feeRate, mileagePercentage, calcInUSDollar, exchangeRate));
+			double newFees = this.computeTravelFee(feeRate, mileagePercentage, exchangeRate);
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
 			logger.Debug("newFees = " + newFees + debugKey);
 			logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -142,8 +131,8 @@
 					logger.Debug("exchangeRate = " + exchangeRate);
 				}
 
-				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
-				double feeRate = getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true, isCanadianWeighInKg);
+				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, this.buildFeeRateKey(jurisdiction, vehicle, maxGrossWeight));
+				double feeRate = this.findFeeRate(jurisdiction, vehicle, maxGrossWeight, isCanadianWeighInKg);
 				response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate + "");
 				logger.Debug("Credit Fee Rate = " + feeRate + debugKey);
 				// Credit uses the old travel percentage, where new fees use the new one.
@@ -152,19 +141,9 @@
 				mileagePercentage = roundPercentageTravel(mileagePercentage);
 				logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
 
-				if (calcInUSDollar)
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "roundFee(" + feeRate + "*(" + mileagePercentage + "/" + 100 + "))*" + exchangeRate);
-				}
-				else
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + mileagePercentage + "/" + 100 + ")");
-				}
-
-				// Same round-then-convert order as getNewFees. Example: a rate of 200 and an old
-				// percentage of 50 give 100; roundFee is applied before the exchange rate
-				// multiplies it.
-				creditFees = roundFee(feeRate * (mileagePercentage / 100)) * exchangeRate;
+				// Same formula and same text as getNewFees, applied to the old percentage.
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, this.describeTravelFee(feeRate, mileagePercentage, calcInUSDollar, exchangeRate));
+				creditFees = this.computeTravelFee(feeRate, mileagePercentage, exchangeRate);
 			}
 			// Set on both paths, so the response always has a credit entry, 0 when months is not
 			// positive.
@@ -173,5 +152,51 @@
 			logger.Debug("VehicleFeeResponse = " + response + debugKey);
 			logger.Debug("EXIT" + debugKey);
 		}
+
+		/// <summary>
+		/// Builds the rate key recorded for new and credit fees from the values that findFeeRate
+		/// looks up. The key does not say which unit maxGrossWeight is in.
+		/// </summary>
+		private string buildFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int maxGrossWeight)
+		{
+			return jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Looks up the rate for new and credit fees. Keep the values in step with buildFeeRateKey.
+		/// The extra final argument passes the unit choice to the lookup.
+		/// </summary>
+		private double findFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int maxGrossWeight, bool isCanadianWeighInKg)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true, isCanadianWeighInKg);
+		}
+
+		/// <summary>
+		/// Applies the travel percentage to the rate, rounds, and then converts. exchangeRate is 1.0
+		/// when no conversion applies. Keep the formula in step with describeTravelFee.
+		/// </summary>
+		private double computeTravelFee(double feeRate, double mileagePercentage, double exchangeRate)
+		{
+			// Rounding comes before conversion, so a converted fee can have more than two
+			// decimals. Example: a rate of 400 and a percentage of 25 give 100; roundFee is
+			// applied, and if it leaves 100 unchanged, an exchange rate of 0.75 yields 75. Here
+			// mileagePercentage / 100 is evaluated first, unlike New Mexico's rate * percentage /
+			// 100.
+			return roundFee(feeRate * (mileagePercentage / 100)) * exchangeRate;
+		}
+
+		/// <summary>
+		/// Writes out the formula of computeTravelFee for the hand calculation. The rounding is
+		/// always named; the exchange rate is named only when conversion is on.
+		/// </summary>
+		private string describeTravelFee(double feeRate, double mileagePercentage, bool calcInUSDollar, double exchangeRate)
+		{
+			string roundedFee = "roundFee(" + feeRate + "*(" + mileagePercentage + "/" + 100 + "))";
+			if (calcInUSDollar)
+			{
+				return roundedFee + "*" + exchangeRate;
+			}
+			return roundedFee;
+		}
 	}
 }
